When resampling fails, the error box shows only the bare exception text, and it appears while the progress dialog is still up. Users should see the failure after the progress dialog is gone, with wording that says the resample itself did not succeed.

The resample work runs in a thread that starts when the progress dialog is shown, and a failure is handled inside that thread's own catch. That catch calls MessageService.ShowDialog with ex.Message before the finally block gets its turn. The finally is probably what closes the progress dialog, so the error box comes up from the worker while a dialog announcing work in progress is still open. The text is also only what the exception carries, with nothing that ties it to resampling.

I want the worker to record the exception and the code after waitDialog.ShowDialog to report it. That code runs on the thread that opened the dialog, once the dialog has ended, which is the natural place for a message box. Closing the dialog from inside the catch would fix the order but leave the box on the worker thread and duplicate the cleanup. Rethrowing is no option either, because an exception leaving the thread never reaches the outer try. A local captured by the lambda is enough, since each run has its own.

Take an exception whose message is "Bad rate". At present the user gets a box reading "Bad rate" over the progress dialog. Afterwards the progress dialog goes away first, and the box reads "The file could not be resampled." with "Bad rate" on the next line. When nothing throws, error stays null and no box appears.

The report belongs before the whole-file refresh: if the refresh threw as well, the original cause would otherwise be lost. I do not return early after a failure, because the resampling may have altered part of the file by then and the views should still be refreshed. One thing to check is that the progress dialog cannot be dismissed by hand, since a failure after that would come too late to be read. A test should pin down that a throwing resample gives one message, after the dialog closes, and that the refresh still follows.

@@ -37,6 +37,10 @@
                 {
                     CultureInfo current = Thread.CurrentThread.CurrentCulture;
 
+                    // Set by the worker when resampling fails, read after the progress dialog has
+                    // closed.
+                    Exception error = null;
+
                     Thread process = new Thread(() =>
                     {
                         Thread.CurrentThread.CurrentCulture = current;
@@ -55,7 +59,9 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageService.ShowDialog(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Only recorded here, so that the message does not appear on top of
+                            // the progress dialog.
+                            error = ex;
                         }
                         finally
                         {
@@ -71,6 +77,16 @@
                     waitDialog.Shown += (s, a) => process.Start();
 
                     waitDialog.ShowDialog(FormSingleton.MainForm);
+
+                    if (error != null)
+                    {
+                        // Reported before the refresh, so that an error there cannot hide this one.
+                        // The refresh still runs, as the file may have been changed in part.
+                        MessageService.ShowDialog(
+                            "The file could not be resampled." + Environment.NewLine + error.Message,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                     
                     // Whole-file refresh; RefreshFunctionPanel also runs, as the format may have
                     // changed.
